The uninstall handler for network printers restates the selection rule that CanUninstall already holds and buries the real work two conditions deep. Keep that rule in one place and make the handler easier to follow, with uninstalling, messages and list reloading behaving exactly as today.

OnUninsall first tests SelectedPrinter != null, then opens a second block that parses the port name, and only inside that does it call the printer manager and show the message. CanUninstall returns the very same null test. So the rule for when an uninstall may proceed is written twice, and if someone later tightens it in CanUninstall, the handler will silently keep the old version. The nesting also hides that both conditions lead to the same outcome when they fail: nothing is uninstalled and the list is reloaded.

I want the handler to ask CanUninstall and join that answer to the address parse with a short-circuiting and. The order matters, because PortName must not be read on a null selection. The compiler still accepts ip inside the block, since it is definitely assigned whenever the whole condition is true. Early returns are the other obvious way to flatten this, but each would have to repeat the DiscoverInstalledPrinters call or lose the reload, so a single condition fits better. CanUninstall ignores its argument, so passing the handler's parameter through is harmless.

With SelectedPrinter null, the present code skips the outer block and reloads; the new condition is false at its first half, TryParse never runs, and the list reloads. With a port name of "USB001", the present code enters the outer block, fails the parse and reloads without a message; the new condition is false at its second half, with the same result. A port name that parses reaches the same manager call and the same success or failure text in both.

The comment about the skipped uninstall has to mention the missing selection too, and CanUninstall deserves a remark that the handler relies on it. NetworkPrinterMaintenanceViewModel calls DiscoverInstalledPrinters directly, and that method keeps its signature and body. Tests should pin down the reload in all three cases, and that neither the manager nor the message box is touched in the first two.

@@ -70,21 +70,18 @@
 
         private void OnUninsall(object parameter)
         {
-            if (SelectedPrinter != null)
+            IPAddress ip;
+            // No selection, or a port name that is not an IP address, skips the uninstall and
+            // shows no message, but the list is still reloaded.
+            if (CanUninstall(parameter) && IPAddress.TryParse(SelectedPrinter.PortName, out ip))
             {
-                IPAddress ip;
-                // A port name that is not an IP address skips the uninstall and shows no message,
-                // but the list is still reloaded.
-                if (IPAddress.TryParse(SelectedPrinter.PortName, out ip))
-                {
-                    INetworkPrinterManager printerMgr =
-                        ServiceManager.Instance.GetService<INetworkPrinterManager>();
-                    bool result = printerMgr.UnInstallNetworkPrinter(ip , SelectedPrinter.FullName);
-                    IMessageBoxService msgSvc = ServiceManager.Instance.GetService<IMessageBoxService>();
-                    // The message box shows the translated success or failure text for the
-                    // manager's bool result.
-                    msgSvc.ShowMessageBox("Message", Infrastructure.Utilities.TranslateHelper.Translate(result ? "RemoveNetworkPrinterSuccessfully":"RemoveNetworkPrinterFailed", true, false), MessageBoxButtonEnum.OK);
-                }
+                INetworkPrinterManager printerMgr =
+                    ServiceManager.Instance.GetService<INetworkPrinterManager>();
+                bool result = printerMgr.UnInstallNetworkPrinter(ip , SelectedPrinter.FullName);
+                IMessageBoxService msgSvc = ServiceManager.Instance.GetService<IMessageBoxService>();
+                // The message box shows the translated success or failure text for the
+                // manager's bool result.
+                msgSvc.ShowMessageBox("Message", Infrastructure.Utilities.TranslateHelper.Translate(result ? "RemoveNetworkPrinterSuccessfully":"RemoveNetworkPrinterFailed", true, false), MessageBoxButtonEnum.OK);
             }
 
             DiscoverInstalledPrinters();
@@ -108,6 +105,7 @@
                 }
         }
 
+        // OnUninsall relies on this check too, before it reads the selected printer.
         private bool CanUninstall(object obj)
         {
             return SelectedPrinter != null;
